On touch devices, an object pressed with one finger loses its press as soon as any other finger touches the screen elsewhere, so holding a button while a thumb rests on the display cancels it. A press should belong to the finger that made it: while that finger holds the object, other fingers must neither cancel, repeat nor release the press. If the system cancels the holding finger's touch, the object should get touchOutsideWithoutRelease instead of staying pressed. Desktop input, and touches on an object nobody holds, should behave as they do now.

The touch branch of Update walks through Input.touches and treats every touch alike. After the Began and Ended checks it asks whether isObjectWasTouched is set and, if so, whether the current touch is off the object. That flag belongs to the object as a whole and says nothing about which finger set it. Any finger that is elsewhere on the screen therefore satisfies the second test, and touchOutsideWithoutRelease runs although the finger doing the pressing has not moved.

A concrete case shows it. Say the object covers the point (100, 100), finger 0 rests at (400, 50), and finger 1 begins at (100, 100). In the first frame finger 0 is skipped because the flag is false, then finger 1 triggers touchDown and the base hook sets the flag. In the next frame finger 0 comes first, the flag is true, (400, 50) is not on the object, and touchOutsideWithoutRelease fires. If finger 1 comes first in the array, the cancellation even happens in the frame of the press. The class in buttons3 overrides that hook, so a button there probably drops its pressed look under a finger that is still holding it.

The missing piece is the identity of the finger, and Touch already carries it in fingerId. I want to remember that id when a Began touch hits the object, and skip any touch with a different id for as long as the press lasts. With the same input, finger 1 becomes the holder in the first frame; in the second frame finger 0 is skipped, finger 1 is still on the object, and no hook fires. When finger 1 lifts there, touchUp runs once for it.

A narrower answer would be to guard only the outside test and leave Began and Ended open to everybody. That would still let a second finger tapping a held object call touchDown again and then touchUp, and the base touchUp would clear the flag while the first finger is still down. Skipping the foreign touch at the top of the loop covers all three hooks with one rule. It does mean that a second finger on a held object no longer produces hooks, which is a visible change but is the point of giving the press an owner.

The skip has to depend on the flag as well as the id. The comment on isObjectWasTouched warns that an override which does not call base leaves it unchanged, and several subclasses override touchDown. Where such an override never sets the flag, there is no press to own in this class's terms, and every touch should go on reaching the hooks as it does today. So a touch counts as foreign only when the flag is set, a holder is known, and the ids differ.

The opposite override is more dangerous. BonusPile overrides touchUp, and if an override like that skips base, the flag remains true after the finger has gone. With a remembered id that nobody clears, a later touch with another id would be ignored indefinitely. I therefore clear the id in the base touchUp and touchOutsideWithoutRelease, and also in the loop itself once the holding touch is Ended or Canceled, whatever the hooks did. A leftover flag with no holder then acts as before: the next finger off the object clears it through the outside hook.

There is one more way to lose the holder: Update may not run in the frame where the touch ends, for instance while the component is disabled. Before the loop I check that the remembered id is still among the current touches and forget it if not. I do not fire a hook from that check, because the present code fires none there either; it only prevents a dead id from blocking living fingers.

Cancellation fits the same rule. The loop reacts to Began and Ended but not to TouchPhase.Canceled, so a touch cancelled while over the object leaves the flag set with no finger behind it. For a touch at (100, 100) that is cancelled in place, the present outside test is false and nothing happens. I let the holder's Canceled phase count as leaving, so touchOutsideWithoutRelease runs. It should not be touchUp, since that would turn an interrupted press into a click.

Some behaviour stays on purpose. A finger that began elsewhere and lifts over an object nobody holds still calls touchUp, so if the holder lifts first, a second finger lifting there later produces another touchUp, as now. If a new finger lands in the same frame the holder lifts and precedes it in the array, its Began is ignored. I accept that narrow case rather than processing the touches in two passes.

Tests should pin down a resting finger on either side of the holder in the array, a second finger tapping a held object, and the holder sliding off, which must still give one outside call with the base hooks. They should also cover a cancelled holder, a subclass whose touchUp skips base followed by a press with a different id, and a subclass whose touchDown skips base. The mouse path never assigns a finger id, so it needs only a check that press, release and slide-off are unaffected.

@@ -20,6 +20,13 @@
 	/// </summary>
 	bool isObjectWasTouched = false;
 	
+	const int noFinger = -1;
+	
+	/// <summary>
+	/// fingerId of the touch that pressed this object, or noFinger. Mouse input never sets it.
+	/// </summary>
+	int holdingFingerId = noFinger;
+	
 	protected virtual void Awake()
 	{
 		
@@ -37,8 +44,9 @@
     
 	protected virtual void Update()
 	{
-		// Desktop uses mouse button 0; other device types loop over every active touch, so several
-		// touches can each fire hooks in one frame.
+		// Desktop uses mouse button 0; other device types loop over every active touch. While one
+		// finger holds the object the other touches are skipped; otherwise several touches can
+		// each fire hooks in one frame.
 		if( SystemInfo.deviceType == DeviceType.Desktop )
 		{
 			if( Input.GetMouseButtonDown(0) )
@@ -64,12 +72,20 @@
 		}
 		else
 		{
+			forgetLostFinger();
+			
 			foreach( Touch touch in Input.touches )
 			{
+				if(isHeldByOtherFinger(touch.fingerId))
+					continue;
+				
 				if( touch.phase == TouchPhase.Began )
 				{
 					if(isTouched(touch.position))
+					{
+						holdingFingerId = touch.fingerId;
 						touchDown();
+					}
 				}
 				
 				if( touch.phase == TouchPhase.Ended )
@@ -80,8 +96,19 @@
 				
 				if(isObjectWasTouched)
 				{
-					if(!isTouched(touch.position))
+					// A cancelled touch never reaches Ended, so it gives up its press even when it
+					// is still over the object.
+					bool isPressCanceled = touch.phase == TouchPhase.Canceled && touch.fingerId == holdingFingerId;
+					
+					if(isPressCanceled || !isTouched(touch.position))
 						touchOutsideWithoutRelease();
+				}
+				
+				// Overrides may skip the base hooks, so the finished finger is forgotten here too.
+				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+				{
+					if(touch.fingerId == holdingFingerId)
+						holdingFingerId = noFinger;
 				}
 			}
 		}
@@ -122,9 +149,33 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the object is pressed by a known finger other than the given one.
+	/// </summary>
+	bool isHeldByOtherFinger(int fingerId)
+	{
+		return isObjectWasTouched && holdingFingerId != noFinger && holdingFingerId != fingerId;
+	}
+	
+	/// <summary>
+	/// Forgets the holding finger when its touch ended while Update was not running, so that it
+	/// cannot block other fingers.
+	/// </summary>
+	void forgetLostFinger()
+	{
+		foreach( Touch touch in Input.touches )
+		{
+			if(touch.fingerId == holdingFingerId)
+				return;
+		}
+		
+		holdingFingerId = noFinger;
+	}
+	
 	protected virtual void touchUp()
 	{
 		isObjectWasTouched = false;
+		holdingFingerId = noFinger;
 	}
 	protected virtual void touchDown()
 	{
@@ -133,6 +184,7 @@
 	
 	protected virtual void touchOutsideWithoutRelease(){
 		isObjectWasTouched = false;
+		holdingFingerId = noFinger;
 	}
 
 
